The calculation tests only ever check the failing side of each limit. They confirm that debt above the selling price, depreciation above basis, a future receipt date, too much received principal, an out-of-range tax year and an oversized line 25 are all rejected. Nothing confirms that a value sitting exactly on a limit is still accepted. An off-by-one in a comparison, such as a strict check turned inclusive, would therefore go unnoticed and start rejecting legitimate returns. Please add coverage for the accepted side of each limit, including the first and last supported tax years and negative line 25 amounts.

Right now the test class drives almost every rule through the `Errors` helper. That helper applies one change to a fresh sample and joins that year's errors with newlines, so `Assert.Contains` can look for one message. `ValidationRulesReportEachFault` uses it to trip each rule with a value that breaks it. It sets assumed debt to 400,000 against the sample's 350,000 selling price, which is line 5. It sets depreciation to 200,001 against a basis of 200,000. It dates a receipt three days from today, adds 300,001 of received principal on top of the 50,000 closing payment, and asks for tax year 2027. `Line25IsKeptPerYearAndMayNotExceedLine24` tries 20,000 against a line 24 of 19,285.71. Every one of these checks looks at the rejecting side only.

That leaves a real gap. If a comparison in the calculator changed from "greater than" to "greater than or equal", every current assertion would still pass. Meanwhile a seller whose buyer assumed debt equal to the full price, or who depreciated the whole basis, would be told their data is wrong. The messages themselves show where the boundaries are meant to be. "cannot exceed", "exceeds basis", "is in the future", "exceeds contract price", "supports tax years 2023 through 2026" and "must be between" all describe inclusive limits. The tests should pin the accepted edge as firmly as the rejected one.

For the validation method I want to keep the `Errors` helper and pair the existing `Assert.Contains` checks for debt, depreciation, receipt date and received principal with an `Assert.DoesNotContain` on the same message at the boundary value. Assumed debt of exactly 350,000 must not produce "Buyer-assumed debt cannot exceed selling price". Depreciation of exactly 200,000 must not produce "Depreciation exceeds basis". A receipt dated `DateTime.Today` must not produce "receipt date is in the future". An added received row of 300,000 brings received principal plus the 50,000 closing payment to exactly the 350,000 contract price, so it must not produce "received principal plus deemed payments exceeds contract price".

I check for the absence of the one message rather than asserting an empty error string, and that choice matters. Setting the debt to 350,000 with a basis of 200,000 probably creates a 150,000 deemed payment and shrinks the contract price, so some other rule may well fire. That is fine. The new check is only about whether this particular rule misfires on its own boundary.

The tax-year range needs its own test, because the `Errors` helper always starts from the 2026 sample. With that sample, asking for 2023 would hit "Choose a tax year from the sale year" before anything else. So I build a sale the same way `AssumedDebtOverBasisIsADeemedPaymentInTheSaleYearOnly` does, with a `SaleProject` initialiser holding `sold`, `salePrice` and `basis`, and date it 2023-06-01. Reporting it in each year from 2023 to 2026 must produce neither the range message nor the sale-year message. Both the lower end and the upper end therefore sit inside the range, and so do later years for an older sale. For the failing side below the range, a sale dated 2022 and reported in 2022 must contain "supports tax years 2023 through 2026". The upper failing side is already covered by the 2027 check.

The line 25 test can grow in place, because `SetLine25` replaces the stored amount for the year. That is why the existing `Assert.Single(sale.ordinaryIncomeByYear)` holds after two calls. After the 20,000 rejection I set the amount to exactly 19,285.71, the line 24 figure the sample test already pins. Then line 26 must be 0 and the "must be between" message must be absent. Next I set -1, which must bring the message back. The message wording suggests a lower bound of zero, and a negative recapture amount makes no sense on the form. I check the range message rather than "Money fields cannot be negative", because line 25 is validated by its own rule.

Here are two concrete cases. With `depreciation = 200000m`, today's assertions say nothing. Under the new assertions, the joined error string must not contain "Depreciation exceeds basis", while the existing 200,001 check still requires it. With line 25 set to 19,285.71, nothing is asserted today. Afterwards `Lines[26]` must equal 0m, because 19,285.71 minus 19,285.71 is zero.

I also thought about turning the boundary pairs into a theory with inline data. The existing method reads as a plain list of one-line rule checks, though, and placing each boundary check right under its failing twin keeps the limit and its exception side by side. The tax-year case does not fit that list, because it needs a different sale, so it becomes a separate fact placed next to the validation method.

A few edge cases need care. The today-dated receipt belongs to row 1 of the sample, and it has to be marked received, as the future-date check already does. Otherwise "planned entries cannot have an actual receipt date" fires instead, which would not break this assertion but would muddy what it shows. The 300,000 row reuses the same date and fields as the 300,001 row, so the only difference between the two cases is the one dollar. The 2023 and 2022 sales leave `payments` at its default, which the debt test already shows the calculator accepts.

No production code changes, and no existing assertion is loosened or removed. The helper and the other tests stay exactly as they are. Most comments next to a new check state the limit in the sample's own numbers, so whoever reads a failure can see which edge moved.

@@ -50,8 +50,12 @@
         Assert.Equal("", Errors(s => { }));
         Assert.Contains("Money fields cannot be negative", Errors(s => s.expenses = -1m));
         Assert.Contains("Buyer-assumed debt cannot exceed selling price", Errors(s => s.assumedDebt = 400000m));
-        // The sample basis is 200,000, so one dollar more of depreciation trips the rule.
+        // Debt equal to the 350,000 selling price is allowed; only going past it is this fault.
+        Assert.DoesNotContain("Buyer-assumed debt cannot exceed selling price", Errors(s => s.assumedDebt = 350000m));
+        // The sample basis is 200,000, so one dollar more of depreciation trips the rule, while
+        // depreciating exactly the full basis does not.
         Assert.Contains("Depreciation exceeds basis", Errors(s => s.depreciation = 200001m));
+        Assert.DoesNotContain("Depreciation exceeds basis", Errors(s => s.depreciation = 200000m));
         Assert.Contains("supports tax years 2023 through 2026", Errors(s => { }, 2027));
         // The sample sale falls in 2026, so 2025 comes before the sale year.
         Assert.Contains("Choose a tax year from the sale year", Errors(s => { }, 2025));
@@ -59,12 +63,33 @@
         Assert.Contains("scheduled date precedes sale", Errors(s => s.payments[1].date = "2025-12-01"));
         Assert.Contains("planned entries cannot have an actual receipt date", Errors(s => s.payments[1].receivedDate = "2026-02-15"));
         Assert.Contains("receipt date is in the future", Errors(s => { s.payments[1].status = "received"; s.payments[1].receivedDate = DateTime.Today.AddDays(3).ToString("yyyy-MM-dd"); }));
+        // A receipt dated today is not in the future.
+        Assert.DoesNotContain("receipt date is in the future", Errors(s => { s.payments[1].status = "received"; s.payments[1].receivedDate = DateTime.Today.ToString("yyyy-MM-dd"); }));
         // A payoff row that carries only one installment's principal leaves the note unpaid.
         Assert.Contains("Payoff does not settle", Errors(s => { s.payments[1].status = "received"; s.payments[1].receivedDate = "2026-02-15"; s.payments[1].type = "payoff"; }));
         // 300,001 of received principal plus the 50,000 closing payment goes past the 350,000
         // contract price.
         Assert.Contains("received principal plus deemed payments exceeds contract price",
             Errors(s => s.payments.Add(new PaymentRecord { date = "2026-03-01", receivedDate = "2026-03-01", status = "received", principal = 300001m })));
+        // Exactly 300,000 brings the total to the contract price, which is still allowed.
+        Assert.DoesNotContain("received principal plus deemed payments exceeds contract price",
+            Errors(s => s.payments.Add(new PaymentRecord { date = "2026-03-01", receivedDate = "2026-03-01", status = "received", principal = 300000m })));
+    }
+
+    [Fact]
+    public void TaxYearRangeIncludesBothEnds()
+    {
+        // A 2023 sale can be reported in the first supported year and in every later one through 2026.
+        var early = new SaleProject { sold = "2023-06-01", salePrice = 300000m, basis = 100000m };
+        foreach (int year in new[] { 2023, 2024, 2025, 2026 })
+        {
+            string errors = string.Join("\n", TaxCalculator.Calculate(early, year).Errors);
+            Assert.DoesNotContain("supports tax years", errors);
+            Assert.DoesNotContain("Choose a tax year from the sale year", errors);
+        }
+        // A 2022 sale reported in its own year falls below the supported range.
+        var tooEarly = new SaleProject { sold = "2022-06-01", salePrice = 300000m, basis = 100000m };
+        Assert.Contains("supports tax years 2023 through 2026", string.Join("\n", TaxCalculator.Calculate(tooEarly, 2022).Errors));
     }
 
     [Fact]
@@ -89,6 +114,14 @@
         TaxCalculator.SetLine25(sale, 2026, 20000m);
         Assert.Single(sale.ordinaryIncomeByYear);
         Assert.Contains("Line 25 ordinary income amount must be between", string.Join("\n", TaxCalculator.Calculate(sale, 2026).Errors));
+        // The full line 24 amount is the upper limit and leaves nothing on line 26.
+        TaxCalculator.SetLine25(sale, 2026, 19285.71m);
+        AnnualResult atLimit = TaxCalculator.Calculate(sale, 2026);
+        Assert.Equal(0m, atLimit.Lines[26]);
+        Assert.DoesNotContain("Line 25 ordinary income amount must be between", string.Join("\n", atLimit.Errors));
+        // A negative amount falls below the range.
+        TaxCalculator.SetLine25(sale, 2026, -1m);
+        Assert.Contains("Line 25 ordinary income amount must be between", string.Join("\n", TaxCalculator.Calculate(sale, 2026).Errors));
     }
 
     [Fact]
